The status bar keeps showing the wrong buffs once the world's player is replaced. The view model announces the new player, but its buff list still holds the buffs of the player it was built with, and it goes on reacting to that player's buff changes while the new player's are missed. After the world reports a different player, the list should show exactly that player's active buffs and follow only them. Screens bound to the list must keep working without rebinding, and a repeated report of the same player should not disturb it.

The constructor reads World.Player.Buffs twice, once to copy the active buffs into the Buffs collection and once to register for ActiveChanged. Both reads happen only while the view model is being built. When the world later raises a change for "Player", CurrentWorld_PropertyChanged passes the name on with NotifyPropertyChanged("Player") and does nothing else. A binding on the player then moves on, while the buff list stays with the player that was there at construction.

Take a world whose first player has active buffs X and Y, replaced by a player with only Z active. Under the present lines Buffs holds X and Y before the swap and still holds X and Y after it. If the old player's X then runs out, the list becomes Y; if the new player gains W, nothing happens, because no handler is registered on the new player's buffs. With the new lines the swap leaves just Z, the old player's X running out has no effect, and gaining W gives Z and W.

I want one routine that fills and subscribes, used both at construction and after a swap, so the two cases cannot drift apart. FollowPlayerBuffs does that and keeps the existing order: copy the snapshot first, then register, so later changes land on top of it. The swap itself goes through SwitchPlayerBuffs, which empties the list before following the new player. It clears the existing ObservableCollection instead of creating another, since Buffs raises no change notification of its own and a view bound to the old instance would never learn of a replacement.

The awkward part is the old subscription. The field _wehActiveBuffChange is only a WeakEventHandler here, and nothing in this class shows a way to ask it to detach early, so I do not want to assume one. Overwriting the field is not enough either, because the earlier player's event probably still holds the handler and would call back into this live view model. Events from an abandoned subscription therefore have to be recognised and dropped on arrival.

Comparing the event's sender with the current buffs is the obvious check, but it relies on what the raising code passes as sender, which still has to be checked. It also fails if the world goes from player A to B and back to A: both registrations on A would pass the test and each newly active buff would be listed twice. Instead each registration gets its own plain object as a marker, and ActiveBuffChanged ignores any event whose marker is not the current one. On the return to A only the latest registration counts, so a new buff appears once.

The registration lambda now captures that marker, so I have to be careful about what else it captures. It reaches the view model only through its me parameter and never through this, which means the closure does not hold the view model strongly and the purpose of the weak handler is kept. The handlers of abandoned players remain attached to those players' buffs, but all they do is fail the marker check.

The world may also raise "Player" without the player actually being a different object. Rebuilding then would flicker the list and stack another registration on the same source, so SwitchPlayerBuffs returns early when World.Player is the one already followed. If World.Player is null at the time of the report, the present handler merely forwards the notification, and it must not start throwing. In that case the list is emptied, no marker is current, and the next real player is followed as usual. That null check sits in the swap path only, so construction behaves as it does today.

The list is switched before NotifyPropertyChanged("Player") is sent. Anyone reading Buffs in response to that notification then finds the buffs belonging to the player just announced. The "LevelID" and "Turn" renames have no connection to this and stay as they are, and "Player" is still announced every time the world reports it. The only new thing a listener sees is the collection's own change events during a real swap.

A test should build the view model on a player with X and Y, swap in one with Z, and assert that the same collection instance now holds only Z. It should then toggle a buff on each player and check that only the new player's change shows. Two further cases deserve pinning: going from A to B and back to A and then activating one buff, which must give a single entry, and raising "Player" with the same player, which must cause no collection change at all.

@@ -2,7 +2,8 @@
  * Feeds the status bar with the player, turn, level short name and active buffs. World property
  * changes are renamed to this view model's properties: "CurrentLevelID" becomes LevelID, while
  * "Turn" and "Player" pass through. The Buffs collection is filled from the currently active buffs
- * and then kept in step by the player's ActiveChanged events.
+ * and then kept in step by the player's ActiveChanged events. When the world's player is replaced,
+ * the same collection is refilled from the new player and follows that player's events instead.
  */
 using Dungeon.Buffs;
 using Dungeon.Model;
@@ -20,21 +21,15 @@
         {
             World = world;
             Buffs = new ObservableCollection<Buff>();
-            // The initial fill happens before the subscription below, so later changes are applied
-            // on top of this snapshot.
-            foreach (Buff b in World.Player.Buffs.ActiveBuffs())
-            {
-                Buffs.Add(b);
-            }
-            _wehActiveBuffChange = WeakEventHandler<Buffs.Buffs.BuffActiveChangedEventArgs>.Register(World.Player.Buffs,
-                (s, eh) => s.ActiveChanged += eh,
-                (s, eh) => s.ActiveChanged -= eh,
-                this, (me, s, a) => me.ActiveBuffChanged(s, a));
+            FollowPlayerBuffs();
             _wehWorldPropChange = WeakPropChangedEventHandler.Register(world, this, (me, s, args) => me.CurrentWorld_PropertyChanged(s, args));
         }
     
         private WeakEventHandler _wehWorldPropChange;
         private WeakEventHandler _wehActiveBuffChange;
+        // The player whose buffs are listed, and the marker of the subscription made for it.
+        private Player _followedPlayer;
+        private object _buffSubscription;
 
         private void CurrentWorld_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -43,7 +38,24 @@
             if (e.PropertyName.Equals("Turn"))
                 NotifyPropertyChanged("Turn");
             if (e.PropertyName.Equals("Player"))
+            {
+                // The buffs are switched first, so listeners find them matching the new player.
+                SwitchPlayerBuffs();
                 NotifyPropertyChanged("Player");
+            }
+        }
+
+        private void SwitchPlayerBuffs()
+        {
+            if (ReferenceEquals(World.Player, _followedPlayer))
+                return;
+            // The collection instance is kept, because views are bound to it.
+            Buffs.Clear();
+            _followedPlayer = null;
+            _buffSubscription = null;
+            _wehActiveBuffChange = null;
+            if (World.Player != null)
+                FollowPlayerBuffs();
         }
 
         public Player Player
@@ -75,9 +87,30 @@
 
         public ObservableCollection<Buff> Buffs { get; private set; }
 
-        private void ActiveBuffChanged(object sender, Buffs.Buffs.BuffActiveChangedEventArgs args)
+        private void FollowPlayerBuffs()
         {
-            // Each event adds or removes one buff according to its IsActive state. Removing a buff
+            // The fill happens before the subscription below, so later changes are applied on top
+            // of this snapshot.
+            foreach (Buff b in World.Player.Buffs.ActiveBuffs())
+            {
+                Buffs.Add(b);
+            }
+            // The lambda must not capture "this", or the handler would no longer be weak.
+            object subscription = new object();
+            _wehActiveBuffChange = WeakEventHandler<Buffs.Buffs.BuffActiveChangedEventArgs>.Register(World.Player.Buffs,
+                (s, eh) => s.ActiveChanged += eh,
+                (s, eh) => s.ActiveChanged -= eh,
+                this, (me, s, a) => me.ActiveBuffChanged(subscription, a));
+            _buffSubscription = subscription;
+            _followedPlayer = World.Player;
+        }
+
+        private void ActiveBuffChanged(object subscription, Buffs.Buffs.BuffActiveChangedEventArgs args)
+        {
+            // Events of a subscription made for an earlier player are ignored.
+            if (subscription != _buffSubscription)
+                return;
+            // Any other event adds or removes one buff according to its IsActive state. Removing a buff
             // that is not listed leaves the collection unchanged.
             if (args.Buff.IsActive)
                 Buffs.Add(args.Buff);
